The club card state on every screen is read from the user settings only once, when the view model is built and started. If the user signs in, links a club card or finishes the tutorial on another screen and then comes back, the 'Join ClubCard' banner, HasClubCard, ClubCardType and the tutorial overlay still show the old values. Assigning HasClubCard also leaves the club card activity button disabled or enabled as it was, and views bound to ClubCardType never hear that it changed. Screens should show the current club card state whenever they appear, and subclasses should be able to ask for a refresh themselves.

Today the base view model gets its club card picture in two places. The constructor assigns HasClubCard through its own setter, copies ClubCardType from the settings into SharedContextHelper, and assigns HasSeenTutorialOverlay through its setter. Start then works out whether the join banner should be hidden from FirstName and ClubCardBarcode and logs the page view. After that nothing reads those settings again. A view model that stays on the navigation stack while the user goes elsewhere keeps whatever it computed when it was first shown.

That is the cause of the stale banner. Take a user whose FirstName is set but whose ClubCardBarcode is empty when a screen is first shown. Start finds a non-blank FirstName and a blank barcode and sets HideJoinClubcard to false, so the banner shows. The user then links a card on another screen, which stores a barcode, and navigates back. Start does not run again for the existing view model, so HideJoinClubcard stays false and the banner still invites the user to join a scheme they have just joined. With the new lines, the same return trip runs ViewAppearing, which re-reads the settings, finds a non-blank barcode and sets HideJoinClubcard to true.

The second problem is in the HasClubCard setter. It raises CanExecuteChanged for ShowClubCardCommand and ShowClubCardNoShakeCommand, but ShowClubCardActivityCommand is the only one of the three whose CanExecute actually reads HasClubCard. So if HasClubCard goes from false to true, the activity command's CanExecute would now return true, yet no CanExecuteChanged is raised and a bound button stays disabled until something else makes the view ask again. The setter also pushes a fresh ClubCardType into SharedContextHelper without raising a change for the ClubCardType property, so anything bound to ClubCardType keeps the old value. The doc comment on ShowClubCardCommand even says the shake setting is re-checked when HasClubCard is assigned, which is true, but the command that really depends on HasClubCard is left out.

The tutorial overlay has a smaller version of the same issue. Its getter reads the settings, and the private field only exists so SetProperty can raise. If another view model sets the flag, this instance's getter would return the new value, but no notification reaches its view, so the overlay can stay on screen.

What I want is one routine that reads all of this state from IUserSettings and announces it: the shared ClubCardType, the banner flag, the tutorial flag, the HasClubCard and ClubCardType notifications, and CanExecuteChanged on all three club card commands. The constructor, Start and a new ViewAppearing override then all call that routine, and the HasClubCard setter uses the shared notification part so it covers the activity command and ClubCardType too. A protected RefreshClubCardState lets subclasses trigger the same thing after they change club card settings themselves, and a protected virtual OnClubCardStateRefreshed hook runs after each refresh so a screen such as a points view can reload figures that depend on the card.

I considered adding the missing CanExecuteChanged call to the HasClubCard setter and leaving it at that, but it fixes only one symptom. The banner and the overlay would stay stale, and every subclass that wants fresh state on return would need its own ViewAppearing code repeating the FirstName and barcode rule. I also considered running the full banner logic inside the HasClubCard setter. That ties the banner to a property it does not depend on, because the banner rule reads FirstName and ClubCardBarcode, not HasClubCard. Keeping the banner rule in a small ShouldHideJoinClubcard method and calling it from the shared refresh keeps the rule in one place.

The banner rule itself must not change. The current code hides the banner when FirstName is blank, hides it when FirstName is set and the barcode is set, and shows it only when FirstName is set and the barcode is blank. ShouldHideJoinClubcard returns true for a blank FirstName and otherwise returns whether the barcode is non-blank, which gives the same three answers.

The constructor needs care. Calling a virtual hook from a base constructor would run subclass code before the subclass constructor has finished, so the constructor calls only the private SyncClubCardState and not the hook. It also no longer writes HasClubCard and HasSeenTutorialOverlay back into the settings. Those writes only stored the values just read, so dropping them loses nothing. The navigation service assignment moves above the sync. That does not affect the commands, which only use it when they execute, but it keeps every field set before any work is done. The doc comment on SharedContextHelper still holds, since the constructor still reads it.

One visible difference is that HideJoinClubcard now gets its real value in the constructor instead of defaulting to false until Start runs. Previously a view bound before Start would briefly show the banner for a user who should not see it. Now the first value is already correct. Start still calls the refresh before the page view is tracked, so subclasses that read HideJoinClubcard in their own Start after base.Start() still see it set. Start and ViewAppearing both refreshing when a view first appears is harmless, because the work is cheap and the values do not change between the two calls.

The tutorial flag is synced with SetProperty on the private field, passing HasSeenTutorialOverlay as the property name. If the field already matches the setting, nothing is raised. If another screen flipped the setting, the field is brought up to date and the view is told. The comment on that property changes to describe the field as the last value announced to the view.

There are edge cases. The ClubCardType setter writes only to SharedContextHelper and not to the settings, so a subclass that sets ClubCardType directly will see it replaced from the settings on the next appearance. It was already replaced whenever HideJoinClubcard or HasClubCard was assigned, including in Start, so this is not a new kind of behaviour, only a more frequent one. Subclasses that override ViewAppearing without calling the base method will not get the refresh. Most probably call base, but that still has to be checked before relying on it. Several subclasses override Start, some as async void, and they keep working because base.Start() keeps the same signature and still logs the page view under the same HybrisId condition.

The class summary and the ShowClubCardCommand doc comment both describe the old timing, so both are updated. The class comment now says the state is read when built, on Start and every time the view appears. The command comment now says the shake setting is re-checked on assignment and on refresh, and that the activity command is re-checked at the same moments.

A test should pin down a few things. First, with FirstName set and ClubCardBarcode empty, HideJoinClubcard is false after construction, and after the barcode is set in a fake settings object and ViewAppearing is called, it becomes true and a property change for HideJoinClubcard is raised. Second, assigning HasClubCard = true raises CanExecuteChanged on ShowClubCardActivityCommand and a change for ClubCardType. Third, flipping HasSeenTutorialOverlay in the settings and calling ViewAppearing raises a change for that property. Fourth, OnClubCardStateRefreshed is not called during construction but is called on Start and on ViewAppearing.

@@ -14,8 +14,9 @@
 namespace Renroren.ViewModels
 {
 	/// <summary>
-	/// Base for every screen view model. It seeds club card and tutorial state from IUserSettings
-	/// when built, and on Start it sets the join banner and logs a page view.
+	/// Base for every screen view model. Club card, join banner and tutorial state are read from
+	/// IUserSettings when built, on Start and again every time the view appears, so a change made
+	/// on another screen shows up when the user comes back. Start also logs a page view.
 	/// </summary>
 	public abstract class BaseViewModel<T> : MvxNavigationViewModel<T>
 	{
@@ -52,12 +53,11 @@
 			_userSettings = userSettings;
 			_eventLogger = eventLogger;
 			_authenticationManager = authenticationManager;
-			// Assigning through the setter rather than the field also refreshes the shared
-			// ClubCardType and creates both club card commands with a current CanExecute.
-			HasClubCard = userSettings.HasClubCard;
-			SharedContextHelper.ClubCardType = userSettings.ClubCardType;
-			HasSeenTutorialOverlay = _userSettings.HasSeenTutorialOverlay;
 			_navigationService = navigationService;
+			// Seed club card, join banner and tutorial state straight from settings. Nothing is
+			// written back to IUserSettings here, and the subclass hook is not called because the
+			// subclass constructor has not run yet.
+			SyncClubCardState();
 		}
 
 		/// <summary>
@@ -74,22 +74,26 @@
 		public override void Start()
 		{
 			base.Start();
-			// Show JoinClubCard Banner
-			if (!string.IsNullOrWhiteSpace(_userSettings.FirstName))
-			{
-				if (!string.IsNullOrWhiteSpace(_userSettings.ClubCardBarcode))
-				{
-					HideJoinClubcard = true;
-				}
-				else HideJoinClubcard = false;
-			}
-			else HideJoinClubcard = true;
+			// Re-read club card, join banner and tutorial state. The same refresh runs again in
+			// ViewAppearing, so this only matters for work a subclass does before the view appears.
+			RefreshClubCardState();
 			// Page views are tracked only once a HybrisId exists. The title comes from the
 			// subclass's AnalyticsPageTitle.
 			if (!string.IsNullOrWhiteSpace(_userSettings.HybrisId))
 			{
 				_eventLogger.TrackPageView(AnalyticsPageTitle, _userSettings.HybrisId);
 			}
+		}
+
+		/// <summary>
+		/// A view model can stay on the stack while the user signs in, links a club card or
+		/// dismisses the tutorial elsewhere, so the club card state is read again on every
+		/// appearance. Overrides must call the base method to keep this.
+		/// </summary>
+		public override void ViewAppearing()
+		{
+			base.ViewAppearing();
+			RefreshClubCardState();
 		}
 
 		public bool IsBusy
@@ -126,10 +130,9 @@
 			set
 			{
 				_userSettings.HasClubCard = value;
-				ShowClubCardCommand.RaiseCanExecuteChanged();
-				ShowClubCardNoShakeCommand.RaiseCanExecuteChanged();
+				// ClubCardType is derived from settings, so it follows the new card state as well.
 				SharedContextHelper.ClubCardType = _userSettings.ClubCardType;
-				RaisePropertyChanged(() => HasClubCard);
+				RaiseClubCardStateChanged();
 			}
 		}
 
@@ -157,8 +160,9 @@
 
 		public bool HasSeenTutorialOverlay
 		{
-			// The getter reads settings. The private field is only there so SetProperty can raise
-			// the change notification.
+			// The getter reads settings. The private field holds the value last announced to the
+			// view, so SetProperty can raise the change notification here and the club card refresh
+			// can tell when another screen changed the setting.
 			get => _userSettings.HasSeenTutorialOverlay;
 			set
 			{
@@ -189,7 +193,9 @@
 
 		/// <summary>
 		/// Passes true, while the no-shake command passes false. It can run only while
-		/// AllowShakeForClubCard is set, and that is re-checked whenever HasClubCard is assigned.
+		/// AllowShakeForClubCard is set, and that is re-checked whenever HasClubCard is assigned
+		/// and whenever the club card state is refreshed. ShowClubCardActivityCommand, which needs
+		/// HasClubCard, is re-checked at the same moments.
 		/// </summary>
 		public IMvxCommand ShowClubCardCommand => _showClubCardCommand ?? (_showClubCardCommand = new MvxCommand(() =>
 			_navigationService.Navigate<ClubCardViewModel, bool>(true), () => _userSettings.AllowShakeForClubCard));
@@ -221,6 +227,59 @@
 			_navigationService.Navigate<ClubCardActivityViewModel>();
 		}
 
+		/// <summary>
+		/// Re-reads club card, join banner and tutorial state from IUserSettings and tells the view
+		/// and the club card commands about it. Subclasses can call this after they change those
+		/// settings themselves, for example once a club card has been linked.
+		/// </summary>
+		protected void RefreshClubCardState()
+		{
+			SyncClubCardState();
+			OnClubCardStateRefreshed();
+		}
+
+		/// <summary>
+		/// Called after every refresh except the one in the constructor. Override to reload data
+		/// that depends on the club card, such as points or cashback figures.
+		/// </summary>
+		protected virtual void OnClubCardStateRefreshed()
+		{
+		}
+
+		private void SyncClubCardState()
+		{
+			SharedContextHelper.ClubCardType = _userSettings.ClubCardType;
+			HideJoinClubcard = ShouldHideJoinClubcard();
+			SetProperty(ref _hasSeenTutorialOverlay, _userSettings.HasSeenTutorialOverlay, nameof(HasSeenTutorialOverlay));
+			RaiseClubCardStateChanged();
+		}
+
+		/// <summary>
+		/// The 'Join ClubCard' banner is hidden when nobody is signed in (no FirstName) and when the
+		/// signed in user already has a ClubCardBarcode. It shows only for a signed in user without one.
+		/// </summary>
+		private bool ShouldHideJoinClubcard()
+		{
+			if (string.IsNullOrWhiteSpace(_userSettings.FirstName))
+			{
+				return true;
+			}
+			return !string.IsNullOrWhiteSpace(_userSettings.ClubCardBarcode);
+		}
+
+		/// <summary>
+		/// HasClubCard and ClubCardType have no backing fields of their own, so their change
+		/// notifications and the CanExecute of every club card command are raised together here.
+		/// </summary>
+		private void RaiseClubCardStateChanged()
+		{
+			ShowClubCardCommand.RaiseCanExecuteChanged();
+			ShowClubCardNoShakeCommand.RaiseCanExecuteChanged();
+			ShowClubCardActivityCommand.RaiseCanExecuteChanged();
+			RaisePropertyChanged(() => HasClubCard);
+			RaisePropertyChanged(() => ClubCardType);
+		}
+
 		public void ShowNotConnectedWarning()
 		{
 			ShowError("No internet connectivity",
